The events interface tells the host when history or favourites filtering is removed, but nothing tells it when a filter is put in place. After SetHistoryFilter or SetFavoritesFilter, the host cannot learn which filter the component is actually using. It also cannot learn how many items still pass, so it cannot show a "3 of 20" indicator or mark the filter as active. The component's declarations should define a matching "filter applied" notification for history and for favourites, alongside the existing cleared ones. Existing event numbers must stay untouched so that hosts already connected keep working.

This part of the program is purely declarative. It holds the delegate types that mirror the COM events, the dispatch interface the host calls into, and the source interface the host sinks events from. Filtering has four operations on the incoming side: SetHistoryFilter, ClearHistoryFilter, SetFavoritesFilter and ClearFavoritesFilter. The outgoing side has only two matching notifications, OnHistoryFilterCleared at DispId 4 and OnFavoritesFilterCleared at DispId 5, both without payload. Their delegates, HistoryFilterClearedHandler and FavoritesFilterClearedHandler, are likewise empty.

That asymmetry is the gap. The host can learn that filtering went away but never that it arrived or what it became. The existing summary on ClearHistoryFilter already says clearing a filter matches the two cleared events. So the pairing of operations with notifications is clearly intended, and it simply stops halfway.

A concrete case shows the difference. The history holds 20 items and the host calls SetHistoryFilter("http"), and three items match. Under the present declarations there is no event a component could raise to say "filter http is active, 3 items pass". The host has to assume its own call succeeded and count items itself from whatever list it receives. If the host then calls ClearHistoryFilter, it does get OnHistoryFilterCleared. The same holds for favourites with SetFavoritesFilter. With the new declarations the contract reads differently. For the same call the component raises OnHistoryFilterApplied("http", 3), and a later clear still raises OnHistoryFilterCleared. The host sees one applied notification followed by one cleared notification.

I considered folding the filter information into the communicationString of OnClipboardChanged or OnFavoritesChanged. That would change the contents of a string the host already parses, which amounts to a change of protocol for existing hosts. It would also mix "the data changed" with "the view over the data changed". Separate events keep each payload simple and leave the existing strings exactly as they are. A filter text and an item count are enough for a host to render the state. The count is an int, which crosses the IDispatch boundary as a plain 32-bit integer, so it fits the other members here that already take int.

I also considered giving the cleared events a payload instead of adding new ones. That would change the signature behind DispIds 4 and 5, and the summary above the events already says that changing a DispId's binding breaks connected hosts. So the new members take DispId 6 and 7, appended after the existing five. I am extending that summary to state explicitly that new events take the next free number and go at the end. That way the rule is written down where the next maintainer will look.

The delegates at the top mirror the event signatures. The summary there says each delegate matches an event method so a host can receive it with the same arguments. To keep that statement true I am adding HistoryFilterAppliedHandler and FavoritesFilterAppliedHandler with the signature (string filter, int matchCount). I am placing them right after the cleared handlers, with a short summary of what they carry. The existing summary about the cleared events carrying no payload stays correct as it is.

On the incoming interface I am documenting the pairing at the filter methods themselves, because the note on ClearHistoryFilter is currently the only place that mentions the events. SetHistoryFilter gets a summary naming the applied events and their payload. The ClearHistoryFilter summary keeps its sentence and adds the set-then-clear sequence. SetFavoritesFilter gets a short note that favourites follow the same pairing. No method signature on IClipboardManagerAX changes, so every implementing member keeps its current shape. The class that implements the interface (CheckExistence, Initialize, ClearHistoryFilter, ClearFavoritesFilter and the rest) compiles as before, since nothing is added to the interface it implements.

One edge case needs a written rule: an empty filter string. It could be reported as an applied filter with every item matching, or as a clear. Reporting it as a clear keeps the host's notion of "filter active" honest, so I am writing that into the SetHistoryFilter summary as the intended behaviour. A filter that matches nothing is a legitimate applied state with matchCount 0, not an error, and the host should show it as such.

Adding members to a source interface is the compatible direction for COM events. Hosts built against the old event set have no handler for DispId 6 or 7. For a script-style IDispatch sink, an unknown DispId is probably answered with "member not found" and otherwise ignored, though how the raising side treats that return still has to be checked in the implementation. Raising these events is the implementation's job and is not part of this declarative change. This change only fixes the contract and numbering so that the work has a stable target.

A test should pin down the numbering: DispIds 1 through 5 must still resolve to the same five methods with unchanged signatures, and 6 and 7 must resolve to the two applied events. Each applied delegate should be checked to match its event signature parameter for parameter. Once the implementation raises the events, a behavioural test should cover four cases. Setting "http" over the 20-item example yields ("http", 3). Setting a non-matching filter yields a count of 0. Setting an empty string yields the cleared event only. A set followed by a clear yields exactly one applied event and then one cleared event.

@@ -15,6 +15,12 @@
    /// </summary>
    public delegate void HistoryFilterClearedHandler();                                     // History filtering was removed
    public delegate void FavoritesFilterClearedHandler();                                   // Favorites filtering was removed
+   /// <summary>
+   /// The filter-applied events carry the filter text that is now in force and the number of items
+   /// that still pass it, so a host can show the active filter and how much of the list remains.
+   /// </summary>
+   public delegate void HistoryFilterAppliedHandler(string filter, int matchCount);        // History filtering was applied
+   public delegate void FavoritesFilterAppliedHandler(string filter, int matchCount);      // Favorites filtering was applied
 
    /* IClipboardManager */
    // GUID of the interface
@@ -57,11 +63,21 @@
       /// </summary>
       void CreateTimestamp(int patternIndex);            // 036 Create a timestamp
       // Filtering
+      /// <summary>
+      /// Setting a filter is answered with OnHistoryFilterApplied (or OnFavoritesFilterApplied for
+      /// favorites), carrying the filter text in force and the number of items that pass it.
+      /// An empty filter string is meant to be reported as a clear, not as an applied filter.
+      /// </summary>
       void SetHistoryFilter(string filter);              // Filter history by string
       /// <summary>
       /// Clearing a filter matches the OnHistoryFilterCleared and OnFavoritesFilterCleared events.
+      /// A filter that is set and then cleared produces one applied event followed by one cleared event.
       /// </summary>
       void ClearHistoryFilter();                         // Remove any history filtering
+      /// <summary>
+      /// Favorites filtering follows the same pairing: OnFavoritesFilterApplied after a set,
+      /// OnFavoritesFilterCleared after a clear.
+      /// </summary>
       void SetFavoritesFilter(string filter);            // Filter favorites by string
       void ClearFavoritesFilter();                       // Remove any favorites filtering
       // Query string values
@@ -78,7 +94,8 @@
    public interface IClipboardManagerAXEvents {
       /// <summary>
       /// These DispIds fix how the host binds the events by number, so changing or reusing one
-      /// breaks hosts that are already connected.
+      /// breaks hosts that are already connected. New events therefore take the next free number
+      /// and are appended after the existing ones.
       /// </summary>
       [DispId(1)]
       void OnClipboardChanged(string communicationString);   // 001 Clipboard was changed
@@ -90,5 +107,13 @@
       void OnHistoryFilterCleared();                         // 004 History filtering was removed
       [DispId(5)]
       void OnFavoritesFilterCleared();                       // 005 Favorites filtering was removed
+      /// <summary>
+      /// The filter-applied events pair with the filter-cleared events above. They report the filter
+      /// text now in force and how many items still pass it; a count of 0 is a valid applied state.
+      /// </summary>
+      [DispId(6)]
+      void OnHistoryFilterApplied(string filter, int matchCount);     // 006 History filtering was applied
+      [DispId(7)]
+      void OnFavoritesFilterApplied(string filter, int matchCount);   // 007 Favorites filtering was applied
    } // interface IClipboardManagerAXEvents
 } // namespace Com.PeltaTia
